The resize animation is harder to read than the work it does. Every width and height calculation is written out twice through parallel integers, the search for the lowest child is a deeply nested index loop with a sentinel value, and the siblings are moved through a callback around a second index loop. A slip in one half of a pair would be easy to miss. Express the size arithmetic and the child traversal in clearer, more direct terms. Frame sizes, rounding, sibling movement, bottom child choice and option handling must all stay exactly as they are.

The animation works on a two-dimensional quantity, yet its state is four separate integers: stepWidth, stepHeight, diffHeight and diffWidth. Each stage of the arithmetic therefore appears once per axis. OnStarted computes two differences, and OnUpdate computes two truncated steps, two increments, two saved values and two adjustments to the rectangle. Nothing ties the halves together, so a height assigned where a width belongs would compile without complaint.

The target is already a System.Drawing.Size, since OnStarted reads size.Height and size.Width from it, and the frames being grown are System.Drawing.Rectangle values. That type supplies what I need: Size supports addition and subtraction, and Rectangle exposes a settable Size. The clearer form is to hold the total difference and the last applied step as two Size values and let whole sizes flow through the calculation.

The one operation I keep per axis is scaling by progress. A multiplication operator on Size is not something I want to rely on across framework versions, and it would hand back a floating-point size that still needs truncating. Building the next step from two explicit integer casts keeps the rounding rule in plain sight, and it is the same rule as today: multiply the integer difference by the float progress, then truncate toward zero.

That rounding matters because increments come from truncated running totals, not from truncating each frame's own share. Take a difference of 50 in height and -30 in width, with frames at progress 0.25, 0.5 and 1. Today stepH is 12, 25 and 50, while stepW is -7, -15 and -30. The height increments are 12, 13 and 25, and the width increments are -7, -8 and -15.

With Size values the same frames give steps of -7 by 12, -15 by 25 and -30 by 50, width first. Subtracting the previous step gives -7 by 12, -8 by 13 and -15 by 25. Those are the same numbers, they still add up to -30 by 50, and a shrinking axis next to a growing one needs no special handling. The saved step has to be replaced only after the subtraction, and I keep that order.

The difference in OnStarted needs similar care. The current frame comes back as floating-point values, and each dimension is cast to an integer before it is subtracted from the target. Subtracting first and casting afterwards could change the result for a fractional frame: a target of 200 and a current height of 150.5 gives 50 today, but 49.5 truncated would be 49. So I build an integer Size from the two casts and subtract that.

The search for the lowest child is the second awkward part. It sits inside the option check and a type and count check, with a loop and a comparison below that, and it carries both a best bottom edge seeded with int.MinValue and the matching view. That buries a simple question, which child reaches lowest, in the middle of the start-up code. I want it to be a small method that returns the child, or null when there is none.

Inside that method the sentinel can go. Comparing against the best child found so far, and accepting the first child when nothing has been found, says the same thing with one variable. The strict comparison has to stay, because it decides ties. With bottoms of 80, 120 and 120, today's loop takes the first child, moves to the second, and leaves it in place when the third only equals it. The new comparison also settles on the second.

A null result covers both situations that reach the else branch now: the view is not a ViewGroup, or it is one with no children. I keep the branch that clears ResizeBottomChild in the options. Testing viewLast for null in OnUpdate would be tempting and would make the clearing unnecessary, but it could alter what happens if an animation object were ever started a second time. Readability does not need that question opened, so the flag keeps its present meaning.

The sibling traversal is the third part. ForEachSibling takes an Action and runs its own index loop, so each caller passes a lambda whose whole body is a compound assignment to a translation. A method that yields the siblings lets OnUpdate use an ordinary foreach, where the statement being repeated is directly visible. It also means the increment is no longer captured by a lambda just to be added to a property.

Both traversals are then the same walk with a different starting index: zero for the children of the animated view, and one past the view's own index for its siblings. I share a single iterator between them, so only one place deals with ChildCount and GetChildAt. It reads the count once when enumeration begins, as the for loops do now, and visits children in ascending order. An animated view that is the last child of its parent still yields no siblings, so nothing moves.

LINQ could shorten the search further, for instance by ordering children on their bottom edge. I prefer the plain loop, because sorting is more work than a single pass and the tie rule would end up hidden in the stability of the sort. The iterator does need System.Collections.Generic for IEnumerable. The System import stays, as the file still uses IntPtr. The vertical option keeps its precedence over the horizontal one, since the else-if between the two stays in place.

Nothing here reaches callers. They construct the animation with a view, a size and either no options or the ones they were given, and hand it to an MBAnimation, and none of that is affected. The fields and the helper carry no access modifier, so they are private to the class. The bottom child's rectangle grows by the same increment as the main one, now through its Size, before it is laid out with the same call.

A test should pin the frame sequence above, with one axis growing and the other shrinking, and check that the final size matches the target exactly. It should also cover a fractional starting frame, tied bottom edges, a view with no children under ResizeBottomChild, and both move options set together, where only TranslationY should change. A last useful case is a parent with siblings on both sides of the animated view, confirming that only the later ones shift.

@@ -5,6 +5,7 @@
  * child whose bottom edge is lowest.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Runtime;
 
@@ -20,10 +21,8 @@
 		System.Drawing.Size size;
 		Android.Views.View view;
 		Android.Views.View viewLast;
-		int stepWidth;
-		int stepHeight;
-		int diffHeight;
-		int diffWidth;
+		System.Drawing.Size step;
+		System.Drawing.Size diff;
 		MBResizeAnimationOptions options;
 		
 		System.Drawing.Rectangle rect;
@@ -53,36 +52,19 @@
 		{
 			// Save the diff we need to adjust.
 			MBRectangleF rectF = view.GetRelativeFrame ();
-			// Example: a target height of 200 and a current height of 150 give a diffHeight of 50,
+			// Example: a target height of 200 and a current height of 150 give a diff.Height of 50,
 			// spread across the animation.
-			diffHeight = size.Height - (int)rectF.Height;
-			diffWidth = size.Width - (int)rectF.Width;
+			diff = size - new System.Drawing.Size ((int)rectF.Width, (int)rectF.Height);
 
 			rect = (System.Drawing.Rectangle)view.GetFrame ();
 
 			// See if we have the bottom child option and if so, attempt to find it.
 			if (options.HasFlag (MBResizeAnimationOptions.ResizeBottomChild)) {
 
-				var viewGroup = view as ViewGroup;
-				if (viewGroup != null && viewGroup.ChildCount > 0) {
+				viewLast = FindBottomChild ();
+				if (viewLast != null) {
 
-					var bottom = int.MinValue;
-					Android.Views.View last = null;
-
-					for (int i = 0, count = viewGroup.ChildCount; i < count; i++) {
-
-						var child = viewGroup.GetChildAt (i);
-						// The strict comparison keeps the earliest child when several share the
-						// lowest bottom edge.
-						if (child.Bottom > bottom) {
-							bottom = child.Bottom;
-							last = child;
-						}
-
-					}
-
-					rectLast = (System.Drawing.Rectangle)last.GetFrame ();
-					viewLast = last;
+					rectLast = (System.Drawing.Rectangle)viewLast.GetFrame ();
 
 				} else {
 					// With no children the option is cleared, so OnUpdate never touches the unset
@@ -95,22 +77,19 @@
 
 		protected override void OnUpdate (float progress)
 		{
-			var stepH = (int)(diffHeight * (float)progress);
-			var stepW = (int)(diffWidth * (float)progress);
+			var next = new System.Drawing.Size (
+				(int)(diff.Width * progress),
+				(int)(diff.Height * progress));
 
 			// Only the increment since the previous frame is applied. Because it comes from
 			// truncated running totals, the increments add up exactly to the full diff. Example:
-			// with a diff of 50, progress 0.3 gives stepH 15, and if the last stepH was 10 then dh
-			// is 5.
-			var dh = stepH - stepHeight;
-			var dw = stepW - stepWidth;
-
-			this.stepHeight = stepH;
-			this.stepWidth = stepW;
+			// with a diff.Height of 50, progress 0.3 gives next.Height 15, and if step.Height was
+			// 10 then delta.Height is 5.
+			var delta = next - step;
+			step = next;
 
 			// Adjust the bounds.
-			rect.Height += dh;
-			rect.Width += dw;
+			rect.Size += delta;
 
 			// Layout
 			view.Layout (rect.X, rect.Y, rect.Right, rect.Bottom);
@@ -122,14 +101,17 @@
 			// Move adjacent siblings.
 			if (options.HasFlag (MBResizeAnimationOptions.MoveSiblingsVertical)) {
 				// When both options are set, the vertical sibling move takes precedence.
-				ForEachSibling ((child) => child.TranslationY += dh);
+				foreach (var sibling in FollowingSiblings ()) {
+					sibling.TranslationY += delta.Height;
+				}
 			} else if (options.HasFlag (MBResizeAnimationOptions.MoveSiblingsHorizontal)) {
-				ForEachSibling ((child) => child.TranslationX += dw);
+				foreach (var sibling in FollowingSiblings ()) {
+					sibling.TranslationX += delta.Width;
+				}
 			}
 
 			if (options.HasFlag (MBResizeAnimationOptions.ResizeBottomChild)) {
-				rectLast.Height += dh;
-				rectLast.Width += dw;
+				rectLast.Size += delta;
 				viewLast.Layout (rectLast.X, rectLast.Y, rectLast.Right, rectLast.Bottom);
 			}
 
@@ -137,14 +119,39 @@
 
 		#endregion
 
-		void ForEachSibling (Action<Android.Views.View> callback)
+		// Returns null when the view is not a ViewGroup or has no children.
+		Android.Views.View FindBottomChild ()
+		{
+			var viewGroup = view as ViewGroup;
+			if (viewGroup == null) {
+				return null;
+			}
+
+			Android.Views.View last = null;
+			foreach (var child in ChildrenFrom (viewGroup, 0)) {
+				// The strict comparison keeps the earliest child when several share the lowest
+				// bottom edge.
+				if (last == null || child.Bottom > last.Bottom) {
+					last = child;
+				}
+			}
+
+			return last;
+		}
+
+		IEnumerable<Android.Views.View> FollowingSiblings ()
 		{
 			// The view's parent must be a ViewGroup; only the children after the view's own index
 			// are visited.
 			var parent = (ViewGroup)view.Parent;
-			for (int i = parent.IndexOfChild (view) + 1, count = parent.ChildCount; i < count; i++) {
+			return ChildrenFrom (parent, parent.IndexOfChild (view) + 1);
+		}
 
-				callback (parent.GetChildAt (i));
+		static IEnumerable<Android.Views.View> ChildrenFrom (ViewGroup parent, int index)
+		{
+			for (int i = index, count = parent.ChildCount; i < count; i++) {
+
+				yield return parent.GetChildAt (i);
 
 			}
 		}
